When a convert rule maps several source bill types to different target bill types and has no "(All)" entry, GetTargetBillData sets no target bill type, even if the calling action knows which source type its rows have. Where an "(All)" entry exists, it is always used, even beside a map for that exact type. Let an action optionally state the source bill type of the rows it pushes, and have the rule's map for that type decide the target bill type. Calls that state nothing must behave as they do today.

GetTargetBillData looks for the rule's bill type map policy and tries to get one map out of it. It takes the map whose SourceBillTypeId is "(All)", and if there is none it takes the only map when the count is exactly one. Whatever it finds supplies TargetBillTypeId on the push arguments. If it finds nothing, that property is never assigned and the choice is left to the rule.

The gap is that the source bill type never takes part in the choice. A rule with A→X and B→Y states plainly what a row of type B should become, yet the lookup finds no "(All)" entry, sees two maps and gives up. The existing comment even uses this as its example. A rule with "(All)"→Z and B→Y has the opposite trouble: rows of type B are sent to Z, and the more specific map is never consulted. The policy holds the right answer in both cases, but the method has no input with which to look it up.

I add that input as a trailing optional parameter, sourceBillTypeId, defaulting to null. The actions deriving from this class pass a context, the option and the tuple, so those calls still compile and take the same path. Adding another element to the tuple would change its type and break every call that builds one. Putting the value on MTOINVOption would mean changing a class outside this file, and the option describes the target side anyway, while the source type belongs to the rows of one push.

I also considered letting the action pass the target bill type directly. That is simpler here, but it would let an action bypass the mapping configured on the convert rule, and the ids would then have to be kept in step in two places. Asking for the source type keeps the rule in charge: a target type set here still comes only from one of its own maps.

The order of preference becomes exact match, then "(All)", then a sole map. Exact match has to come first, otherwise the id would have no effect on any rule with a catch-all entry. With three steps the selection is clearer as a small private method, SelectBillTypeMap, which returns the map or null. The existing null check before the assignment then works unchanged. I compare ids with ==, as the "(All)" test already does.

Take maps A→X and B→Y. Today no target type is set, whatever the rows are. With the new lines "B" gives Y, "A" gives X, and leaving the argument out still sets nothing. Take "(All)"→Z and B→Y: today the result is always Z. With the new lines "B" gives Y, while "C" or no argument gives Z.

An id that matches no map falls through to the old steps instead of failing. For A→X and B→Y, "C" therefore sets no target type. For a sole map A→X, "C" still gives X, which is what that rule gives today for any rows; refusing it only when the caller supplies more information would be a strange difference. A blank or whitespace id counts as not given. One limit needs stating in the summary: the push arguments carry a single TargetBillTypeId, so one id covers all rows of a call, and an action with mixed source types has to call once per type. I do not check that the rows really share the stated type, since that is the action's claim to make.

Tests should pin the preference order: an exact match beating "(All)", "(All)" used for an unmatched id, the sole map used for an unmatched id, and null for two maps with no match. The same rules should also be run with the argument omitted, to show that the earlier results hold. No existing action passes the new argument yet, so nothing changes for them until one chooses to; whether any of them should is a separate decision that depends on how their rules are configured.

@@ -4,7 +4,8 @@
  * the generated entities. The caller then passes that list to DraftTargetBill, SaveTargetBill or
  * SubmitAndAuditTargetBill. Each helper reloads the target form metadata itself. Each falls back
  * to a new OperateOption when the option carries none, so the helpers need no shared state and can
- * be called in any order.
+ * be called in any order. GetTargetBillData also takes an optional source bill type id, which
+ * selects the matching bill type map of the convert rule for the whole push.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
         /// <summary>
         /// The tuple holds the source form id, the convert rule id, the selected rows and two entry
         /// lists. The result is empty when the rule id matches no rule or no rows are selected.
-        /// </summary>
-        protected List<DynamicObject> GetTargetBillData(Context ctx, MTOINVOption miOption, Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>> convertInfo)
+        /// sourceBillTypeId names the bill type that all selected rows share. When it is given, the
+        /// rule's map for that type is preferred to its "(All)" map. One push carries one target
+        /// bill type, so rows of different bill types need one call per type.
+        /// </summary>
+        protected List<DynamicObject> GetTargetBillData(Context ctx, MTOINVOption miOption, Tuple<string, string, List<ListSelectedRow>, List<DynamicObject>, List<DynamicObject>> convertInfo, string sourceBillTypeId = null)
         {
             List<DynamicObject> targetBill = new List<DynamicObject>();
             IConvertService service = AppServiceContext.ConvertService;
@@ -65,17 +69,12 @@
 
                 }
 
-                // The target bill type is chosen in order. The map whose source type is "(All)"
-                // comes first. Failing that, a sole map is used. Otherwise the rule decides. For
-                // example, maps A→X and B→Y with no "(All)" entry set no target type.
+                // SelectBillTypeMap picks the map that supplies the target bill type. When it finds
+                // none, no target type is set and the rule decides.
                 var policiesOfBillTypeMap = rule.Policies.Where(x => x is BillTypeMapPolicyElement).FirstOrDefault() as BillTypeMapPolicyElement;
                 if(!policiesOfBillTypeMap.IsNullOrEmpty())
                 {
-                    BillTypeMapElement _billTypeMap = policiesOfBillTypeMap.BillTypeMaps.FirstOrDefault(x => x.SourceBillTypeId == "(All)");
-                    if(_billTypeMap.IsNullOrEmpty() && policiesOfBillTypeMap.BillTypeMaps.Count == 1)
-                    {
-                        _billTypeMap = policiesOfBillTypeMap.BillTypeMaps.FirstOrDefault();
-                    }
+                    BillTypeMapElement _billTypeMap = SelectBillTypeMap(policiesOfBillTypeMap, sourceBillTypeId);
                     if(!_billTypeMap.IsNullOrEmpty())
                     {
                         convertRules_p.TargetBillTypeId = _billTypeMap.TargetBillTypeId;
@@ -92,6 +91,29 @@
 
             }
             return targetBill;
+        }
+
+        /// <summary>
+        /// Chooses the map in order: the one for sourceBillTypeId when an id is given, then the one
+        /// whose source type is "(All)", then a sole map. Null is returned when none of these exists.
+        /// For example, maps A→X and B→Y give B→Y for the id "B" and null when no id is given.
+        /// </summary>
+        private static BillTypeMapElement SelectBillTypeMap(BillTypeMapPolicyElement mapPolicy, string sourceBillTypeId)
+        {
+            BillTypeMapElement billTypeMap = null;
+            if(!sourceBillTypeId.IsNullOrEmptyOrWhiteSpace())
+            {
+                billTypeMap = mapPolicy.BillTypeMaps.FirstOrDefault(x => x.SourceBillTypeId == sourceBillTypeId);
+            }
+            if(billTypeMap.IsNullOrEmpty())
+            {
+                billTypeMap = mapPolicy.BillTypeMaps.FirstOrDefault(x => x.SourceBillTypeId == "(All)");
+            }
+            if(billTypeMap.IsNullOrEmpty() && mapPolicy.BillTypeMaps.Count == 1)
+            {
+                billTypeMap = mapPolicy.BillTypeMaps.FirstOrDefault();
+            }
+            return billTypeMap;
         }
 
         /// <summary>
